Clan mode for portals can end up half installed. If setup fails partway, the patches already made stay live while the rest of the feature is off. A player can then still switch a portal into Clan mode, but its clan is never stored, so the portal may open for nobody. The same happens when our clan message is not registered on the current connection. Clan mode should be either fully there or not there at all: a failed setup should leave portals behaving as they would without us, say why in the log, and never hand a portal to a clan that cannot be recorded.

The setup in Apply makes four patches one after another: a transpiler on AddPortalPins, a prefix and a postfix on TeleportWorld.Interact, and a postfix on TeleportWorld.GetHoverText. Only after the last one does it set _active to true. Everything between the first patch and that assignment is a window in which a failure leaves some patches live and the flag false. The catch block writes a warning and does nothing about what has already been put in place.

The flag has one reader that matters here: RegisterRpc returns at once when _active is false, so ClanRpc never gets a handler. The toggle code does not consult the flag. When a portal turns public from any mode but Clan and the player has a clan, it sends ClanRpc with the clan id and then ModeRpc with ClanMode. The second message belongs to the portal mod, which is presumably listening, while the first has no receiver on our side and is probably just dropped.

Take a concrete case: GetHoverText cannot be found by name, so its lookup gives null. Under the present lines the transpiler, the prefix and the Interact postfix are already in place when the fourth Patch call receives null, which I expect Harmony to answer with an exception. The warning is written and _active stays false. A player of clan "c7" then cycles a portal from mode 2 to mode 0. The portal is set to mode 5, but "c7" is not stored on it.

What the map then shows follows from ModeSeenBy. A mode of 5 reads as 0 only when the stored clan equals the reader's clan id. On a fresh portal nothing is stored, so the reading stays 5 for everyone, members of "c7" included. The player wanted a public portal and got one that is probably closed to all. If an older clan id is still on the portal from an earlier time, the result is arguably worse, because the wrong clan sees it as open.

With the new lines the same missing method is noticed before anything is patched. Interact and GetHoverText are looked up next to AddPortalPins, and if either is null Apply warns and returns with no patch made. The cycle from 2 to 0 then simply ends at 0, which is what the portal mod does on its own. An ambiguous name, which makes the lookup throw, also strikes before the first Patch call now.

Looking things up early does not cover a Patch call that itself fails, for instance because another mod has rewritten the same method in a way Harmony cannot combine. For that I want the patches taken back. A small nested PatchSet notes each target together with our method and can unpatch them. A finally block calls TakeBack whenever _active is still false, so an exception and the early returns all pass through the same cleanup.

The early return for _replaced being 0 benefits as well. Today the transpiler that found nothing to replace remains attached to AddPortalPins. It does no harm, but it is still our patch on a method we have just declared unsuitable, and Harmony may run it again if someone else patches that method later. Now it is removed with the rest, and the existing warning stays as it is.

I considered unpatching everything under our Harmony id, which would be shorter. But Plugin.Patcher is a shared instance, and other features of the plugin very likely patch through it, so that would tear out far more than Clan mode. Removing by target and method touches only what this Apply has made. I also considered merely setting _active earlier, but that would register the RPC for a feature whose other pieces may be missing.

PatchSet notes a patch before asking Harmony to make it. If Patch throws halfway, Harmony may or may not have recorded our method, and asking it to remove one it does not know should be harmless, whereas forgetting one it does know would not be. TakeBack goes from the last patch to the first, and each removal has its own catch, so one stubborn target is logged by name and the others still come off.

Because a removal can fail, I do not want correctness to rest on it alone. ModeSeenBy, BeforeToggle and NameClanMode therefore stand aside while _active is false. BeforeToggle clears _toggled first and then leaves, so no ZDO is noted and the postfix has nothing to act on. A portal already saved in mode 5 shows its plain mode in that state, which is also what the portal mod would show without us.

The second hole is the connection. RegisterRpc also returns when ZRoutedRpc.instance is null, and even a successful registration belongs to one instance only. World start runs Apply and RegisterRpc as two separate steps, so one can succeed without the other. I keep the instance that ClanRpc was registered on in _listening, set only after Register returns, and the toggle compares it with the current instance before it claims a portal.

That comparison sits after the decision that the portal has turned public, so it blocks only the handover to a clan. Taking a change back goes through the portal mod's own message and does not need ours, so it must keep working without the registration. With _listening unset, a change from 2 to 0 by a member of "c7" stays at 0; with it matching, the two messages go out in the same order as now. This says nothing about whether other peers have the handler, and I leave that question alone.

Apply is meant to run once, but the example host resets _applied and _replaced so that it can run again in one process. It does not appear to reset _active, so a second, failing attempt could inherit a true flag and skip the cleanup. I set _active to false just before the try, and PatchSet is a local object, so nothing is carried over from an earlier attempt. The priorities 800 and 0 are passed through unchanged, and the transpiler's -1 is Harmony's own value for unspecified.

Tests should pin three things. With a hover method that cannot be patched, Harmony should list none of our methods on AddPortalPins or Interact afterwards, and a toggle to public should stay at 0. With a portal map that reads no mode, the transpiler should be gone too. With everything in place but no registration on the current instance, no clan message and no mode 5 should be sent, and once registered, the same toggle should send both, clan first.

@@ -5,6 +5,9 @@
  * TeleportWorld.Interact watch each mode change and undo or extend it with routed RPCs, and a
  * hover-text postfix names the mode. The owning clan is kept on the portal's ZDO under its own key
  * and is written through an RPC that RegisterRpc sets up only once Apply has fully succeeded.
+ * Clan mode is whole or absent: an Apply that fails partway takes back every patch it has made, the
+ * patches stand aside while _active is false, and no portal is handed to a clan on a connection
+ * where that RPC is not registered.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,10 @@
         static readonly MethodInfo ReadMode = AccessTools.Method(typeof(ZDO), nameof(ZDO.GetInt), new[] { typeof(string), typeof(int) });
 
         static bool _applied;
+        // True only once every patch of Clan mode is in place; the patches do nothing without it.
         static bool _active;
+        // The connection ClanRpc was last registered on; each one needs its own registration.
+        static ZRoutedRpc _listening;
         static int _replaced;
         static ZDO _toggled;
         static int _before;
@@ -57,6 +63,10 @@
                     map = assembly.GetType("TargetPortal.Map", false);
             if (map == null) return;
 
+            // An earlier run must not make a failed one look complete.
+            _active = false;
+            var patches = new PatchSet();
+
             try
             {
                 var addPins = AccessTools.Method(map, "AddPortalPins");
@@ -65,22 +75,30 @@
                     Log.Warn("TargetPortal is loaded but its portal map is not laid out as Clan Wars expects; its portals get no Clan mode.");
                     return;
                 }
-                Plugin.Patcher.Patch(addPins, transpiler: new HarmonyMethod(typeof(TargetPortalClanMode), nameof(SeeClanPortals)));
-                // If the transpiler found no mode read, the other patches stay unapplied and
-                // _active stays false, so no Clan mode appears anywhere.
+                // Every method is looked up before the first one is patched, so that a missing one
+                // is noticed while there is still nothing to take back.
+                var interact = AccessTools.Method(typeof(TeleportWorld), nameof(TeleportWorld.Interact));
+                var hover = AccessTools.Method(typeof(TeleportWorld), nameof(TeleportWorld.GetHoverText));
+                if (interact == null || hover == null)
+                {
+                    Log.Warn("TeleportWorld lacks a method that Clan mode needs; portals get no Clan mode.");
+                    return;
+                }
+
+                patches.Transpiler(addPins, nameof(SeeClanPortals));
+                // If the transpiler found no mode read, the other patches stay unapplied, _active
+                // stays false and the transpiler is taken back, so no Clan mode appears anywhere.
                 if (_replaced == 0)
                 {
                     Log.Warn("TargetPortal's portal map reads portal modes differently than Clan Wars expects; its portals get no Clan mode.");
                     return;
                 }
 
-                var interact = AccessTools.Method(typeof(TeleportWorld), nameof(TeleportWorld.Interact));
                 // Harmony runs higher priorities first, so the prefix reads the portal before most
                 // other prefixes, and the postfix at 0 sees the mode after the other postfixes.
-                Plugin.Patcher.Patch(interact, prefix: new HarmonyMethod(typeof(TargetPortalClanMode), nameof(BeforeToggle)) { priority = 800 });
-                Plugin.Patcher.Patch(interact, postfix: new HarmonyMethod(typeof(TargetPortalClanMode), nameof(AfterToggle)) { priority = 0 });
-                Plugin.Patcher.Patch(AccessTools.Method(typeof(TeleportWorld), nameof(TeleportWorld.GetHoverText)),
-                    postfix: new HarmonyMethod(typeof(TargetPortalClanMode), nameof(NameClanMode)) { priority = 0 });
+                patches.Prefix(interact, nameof(BeforeToggle), 800);
+                patches.Postfix(interact, nameof(AfterToggle), 0);
+                patches.Postfix(hover, nameof(NameClanMode), 0);
 
                 _active = true;
                 Log.Info("TargetPortal found: its portals gain a Clan mode.");
@@ -89,12 +107,68 @@
             {
                 Log.Warn("Could not give TargetPortal's portals a Clan mode: " + e.Message);
             }
+            finally
+            {
+                // Reached by the early returns and by an exception alike.
+                if (!_active) patches.TakeBack();
+            }
+        }
+
+        // The patches one Apply has made so far, kept so that a failed Apply can take them back.
+        // They are removed one by one: Plugin.Patcher is shared, so its other patches must stay.
+        sealed class PatchSet
+        {
+            readonly List<KeyValuePair<MethodBase, MethodInfo>> _made = new List<KeyValuePair<MethodBase, MethodInfo>>();
+
+            public void Transpiler(MethodBase target, string patch)
+            {
+                // -1 is Harmony's own value for a priority that is not given.
+                Plugin.Patcher.Patch(target, transpiler: Note(target, patch, -1));
+            }
+
+            public void Prefix(MethodBase target, string patch, int priority)
+            {
+                Plugin.Patcher.Patch(target, prefix: Note(target, patch, priority));
+            }
+
+            public void Postfix(MethodBase target, string patch, int priority)
+            {
+                Plugin.Patcher.Patch(target, postfix: Note(target, patch, priority));
+            }
+
+            public void TakeBack()
+            {
+                // Last made, first removed. One that cannot be removed does not keep the others
+                // in place, and it does nothing while _active is false.
+                for (int i = _made.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        Plugin.Patcher.Unpatch(_made[i].Key, _made[i].Value);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Warn("Could not take back the Clan mode patch on " + _made[i].Key.Name + ": " + e.Message);
+                    }
+                }
+                _made.Clear();
+            }
+
+            HarmonyMethod Note(MethodBase target, string patch, int priority)
+            {
+                // Noted before it is made: a Patch call that throws may have recorded it already.
+                var ours = new HarmonyMethod(typeof(TargetPortalClanMode), patch) { priority = priority };
+                _made.Add(new KeyValuePair<MethodBase, MethodInfo>(target, ours.method));
+                return ours;
+            }
         }
 
         internal static void RegisterRpc()
         {
             if (!_active || ZRoutedRpc.instance == null) return;
             ZRoutedRpc.instance.Register<ZDOID, string>(ClanRpc, OnClanWritten);
+            // Set last, so that a registration that throws does not count.
+            _listening = ZRoutedRpc.instance;
         }
 
         static void OnClanWritten(long sender, ZDOID portal, string clan)
@@ -127,8 +201,8 @@
             int mode = zdo.GetInt(key, fallback);
             // Only a Clan-mode read of the mode key is rewritten, and only for a member of the
             // clan stored on the portal: mode 5 with the clan key equal to my clan id reads as 0,
-            // and for anyone else it stays 5.
-            if (mode != ClanMode || key != ModeKey || !OpenToMe(zdo)) return mode;
+            // and for anyone else it stays 5. While Clan mode is not in place nothing is rewritten.
+            if (!_active || mode != ClanMode || key != ModeKey || !OpenToMe(zdo)) return mode;
             return PublicMode;
         }
 
@@ -141,6 +215,8 @@
         static void BeforeToggle(TeleportWorld __instance)
         {
             _toggled = null;
+            // With no ZDO noted here, AfterToggle leaves the change alone as well.
+            if (!_active) return;
             var view = __instance != null ? __instance.GetComponent<ZNetView>() : null;
             var zdo = view != null && view.IsValid() ? view.GetZDO() : null;
             if (zdo == null) return;
@@ -177,6 +253,9 @@
 
             // Turned to public from any mode but Clan: the portal becomes the toggler's clan's.
             if (mode != PublicMode || _before == ClanMode || clan == null) return;
+            // Where ClanRpc is not registered the clan could not be stored, and the portal would end
+            // in Clan mode with no clan, or with an old one. It stays public instead.
+            if (_listening != ZRoutedRpc.instance) return;
             // Both RPCs go to every peer. First the clan is stored, then TargetPortal's own RPC
             // sets the mode to Clan with the current owner. So a cycle that lands on public from
             // another mode ends in Clan mode, while leaving Clan for public stays public.
@@ -187,7 +266,7 @@
 
         static void NameClanMode(TeleportWorld __instance, ref string __result)
         {
-            if (string.IsNullOrEmpty(__result)) return;
+            if (!_active || string.IsNullOrEmpty(__result)) return;
             var view = __instance.GetComponent<ZNetView>();
             if (view == null || !view.IsValid() || view.GetZDO().GetInt(ModeKey, PublicMode) != ClanMode) return;
             // Where the hover text of a Clan-mode portal holds the bare number before " (Owner: ",
